The RSI curve spells out the same point calculation twice: appending a newly revealed point and refreshing an existing one both build x from the index over the price count and y from RSIValue mapped out of 0..100. Showing and hiding also repeat the same pair of null-checked steps for the line and the grid. If the band mapping or the visibility handling changes, every copy has to be kept in step by hand. The mapping should live in one place, and so should the visibility toggle. Nothing callers see should change.

Today `AddNewItems` and `UpdateItem` both hand `AddToExtendingList` a `Vector2`. Each builds it from one long expression. The x is `CanvasedXRSI` of `(float)i / (float)CurrentStockPrices.Count`. The y is `CanvasedYRSI` of `Mathf.InverseLerp(0, 100, CurrentStockPrices[i].RSIValue)`. The two expressions are identical down to the casts. The only real difference between the two methods is that `AddNewItems` first checks that the price list is non-null and the index lies within it, while `UpdateItem` trusts its caller. So the duplication sits in the mapping, not in the control flow.

I want one private method that turns an index into the RSI band point, and both methods call it. The guard in `AddNewItems` stays where it is, because it belongs to the "which index is new" decision, not to the mapping. `UpdateItem` keeps its current lack of a guard. Adding a bounds check there would change behaviour for out-of-range indices, which this refactor must not do. I name the helper `RSIPoint` and keep it private, since only this class computes these points. I give it a short summary of what the two axes mean, matching the header comment's description of the mapping.

The x and y values get named locals inside the helper so the long line is readable. I keep the same explicit float casts and the same `InverseLerp(0, 100, ...)` call, so the arithmetic is unchanged.

Take a revealed amount of 50 with 200 prices and an RSIValue of 70. Today `AddNewItems` passes the guard, x becomes `CanvasedXRSI(0.25)` and y becomes `CanvasedYRSI(0.7)`. With the helper the guard is the same, and `RSIPoint(50)` computes exactly those two arguments. An `UpdateItem(199)` on the same data gives x of 199/200 = 0.995, both before and after. When the revealed amount is -1, the guard still rejects it before the helper is reached, so nothing is appended. When the price list is null, the guard also short-circuits as before.

`Show` and `Hide` are mirror images. Each sets `mainLine.active` to a literal when the line exists, then forwards to `rsiAxis.Show()` or `rsiAxis.Hide()` when the grid exists. I fold both into a private `SetVisible(bool visible)`. It assigns `visible` to `mainLine.active` and picks `Show` or `Hide` on the grid from the same flag. `RSIGrid` is only known to have `Initialize`, `Show` and `Hide`, so I branch on the flag rather than assume some setter exists on the grid. The public `Show` and `Hide` remain overrides with the same names and signatures, which matters because the chart calls `rsiCurve.Show()` and `rsiCurve.Hide()` directly. The summary above `Show` still holds: it only switches activation, does not recompute points, and the grid follows the curve. So that comment stays as it is.

I considered pushing the visibility helper up into `ACurve`, since other curves probably have similar Show/Hide bodies. That would touch sibling classes and the base, and the grid forwarding is specific to this curve anyway, so I keep it local. Likewise I leave the `0` and `100` bounds inline in the helper. Now that they appear once, the duplication argument for constants no longer applies, and the header comment already documents the range.

Nothing else in the class has to change. `Initialize` still builds the line and initializes the grid found among the children. A test should pin down that for a known price list, the points appended by `AddNewItems` and refreshed by `UpdateItem` are identical to the old formula, including index 0, which gives x of 0, and the last index. It should also check that Show followed by Hide leaves `mainLine.active` false and that the grid receives matching Show and Hide calls. The null line and null grid cases should still be silently skipped.

@@ -27,19 +27,27 @@
         }
 
         /// <summary>
+        /// Maps the price at index i into the RSI band: x is i over the price count,
+        /// y is RSIValue taken from 0..100 into 0..1.
+        /// </summary>
+        private Vector2 RSIPoint(int i) {
+            float x = (float)i / (float)tradingSessionChart.CurrentStockPrices.Count;
+            float y = Mathf.InverseLerp(0, 100, tradingSessionChart.CurrentStockPrices[i].RSIValue);
+            return new Vector2(tradingSessionChart.CanvasedXRSI(x), tradingSessionChart.CanvasedYRSI(y));
+        }
+
+        /// <summary>
         /// Skips -1 and any index past the list, as the price curve does.
         /// </summary>
         protected override void AddNewItems() {
             int i = tradingSessionChart.CurrentRevealedAmount;
             if (tradingSessionChart.CurrentStockPrices != null && i >= 0 && i < tradingSessionChart.CurrentStockPrices.Count) {
-                AddToExtendingList(i, new Vector2(tradingSessionChart.CanvasedXRSI((float)i / (float)tradingSessionChart.CurrentStockPrices.Count),
-                    tradingSessionChart.CanvasedYRSI(Mathf.InverseLerp(0, 100, tradingSessionChart.CurrentStockPrices[i].RSIValue))));
+                AddToExtendingList(i, RSIPoint(i));
             }
         }
 
         protected override void UpdateItem(int i) {
-            AddToExtendingList(i, new Vector2(tradingSessionChart.CanvasedXRSI((float)i / (float)tradingSessionChart.CurrentStockPrices.Count),
-                    tradingSessionChart.CanvasedYRSI(Mathf.InverseLerp(0, 100, tradingSessionChart.CurrentStockPrices[i].RSIValue))));
+            AddToExtendingList(i, RSIPoint(i));
         }
 
         /// <summary>
@@ -47,17 +55,22 @@
         /// follows the curve's.
         /// </summary>
         public override void Show() {
-            if (mainLine != null)
-                mainLine.active = true;
-            if (rsiAxis != null)
-                rsiAxis.Show();
+            SetVisible(true);
         }
 
         public override void Hide() {
+            SetVisible(false);
+        }
+
+        private void SetVisible(bool visible) {
             if (mainLine != null)
-                mainLine.active = false;
-            if (rsiAxis != null)
-                rsiAxis.Hide();
+                mainLine.active = visible;
+            if (rsiAxis != null) {
+                if (visible)
+                    rsiAxis.Show();
+                else
+                    rsiAxis.Hide();
+            }
         }
 
     }
